When a wave is cleared, the next wave (or the level-complete screen) is scheduled to run five seconds later. That timer keeps running when the player opens the pause dialog or the game ends during those five seconds. The next wave can start behind the pause dialog, hide it for the flyover and bring in enemies that never got the pause message. A level can also complete and unlock the next stage after the player has already lost. The delay should count only unpaused play. It should pick up where it left off on resume and never fire after a game over.

When kills reaches maxkills, Update shows the cleared text, increments currWave and resets kills. It then picks a method by currStage and currWave and calls Invoke with a 5.0f delay. For waves 2 to 4 the method is a StartStageNWaveM method, and the default branch reached at currWave 5 is ShowLevelCompleted. Pausing happens in several places, and all of them broadcast OnPauseGame. Nothing in this class touches Time.timeScale. The per-object broadcast suggests listeners pause themselves, so the Invoke timer most likely keeps counting while the game is paused.

Here is what that does with numbers. Stage 2, wave 1 is cleared at Time.time 100, and the player pauses at 102. At 105 StartStage2Wave2 fires anyway. It sets isViewMode, so OnGUI returns early and the pause dialog vanishes while isPaused is still true. It then activates the new wave. That wave object was inactive when the pause broadcast went out, so its bears never got OnPauseGame and probably start moving inside a paused game. A game over during the gap is worse. MyGoatScript sets IsGameOver, yet a pending ShowLevelCompleted still runs and writes the next stage's unlock flag to PlayerPrefs for a level the player lost.

The cleanest hook is the broadcast itself. SendMessage goes to every active GameObject, and that includes the one this script sits on. So if this class defines OnPauseGame and OnResumeGame, it hears every pause path without touching any of them: the Escape key, the pause button, the game-over setter and ShowLevelCompleted. On pause it checks IsInvoking(). If a transition is pending, it keeps the remaining delay and calls CancelInvoke. On resume it invokes the same method again with that remaining delay.

To know the remaining delay, the kills block records when the transition is due, as Time.time plus the same 5.0f the switch passes to Invoke. Time.time and Invoke both run on scaled time, so the figures agree. If some listener did set timeScale to 0, Time.time would freeze too and the kept delay would still be right. To know which method to invoke again, I rebuild the name from currStage and currWave, exactly as the switch picks it. currWave above 4 means ShowLevelCompleted; otherwise it is "StartStage" plus the stage plus "Wave" plus the wave. The comment about the Invoke strings matching method names needs a note that this rebuild depends on the same names. The ShowLevelCompleted summary should now say five seconds of unpaused play.

I considered another way: replacing all twelve Invoke calls with a countdown driven from Update, which already returns early while paused or over. That would touch every branch of the nested switch and change how wave starts are dispatched. Keeping Invoke and only holding and releasing it leaves the switch as it is. It also covers game over for free. Game over sends OnPauseGame and never OnResumeGame, so a transition held at a loss simply never fires. The next wave does not start, and no unlock flag is written after a loss.

Some edge cases. A pause during the flyover finds nothing pending, because the transition has already fired, so nothing is held. ShowLevelCompleted sends its own OnPauseGame while it is the invoked method, and by then that invoke should be spent. Even if it were not, cancelling it does nothing harmful, and no resume follows a completed level. If currStage is outside 1 to 3, the switch schedules nothing, IsInvoking() is false and nothing is held. The stored due time is just unused. A held delay of -1 marks "nothing held", and it is reset after each release so a second resume does nothing. Mathf.Max keeps the kept delay from going negative on a pause right at the due moment.

Second example: stage 3, wave 4 is cleared at time 50, so currWave becomes 5. The player pauses at 54 and resumes at 80. Under the present lines, ShowLevelCompleted runs at 55 behind the pause dialog, and the resume broadcast at 80 then unpauses everything under the level-complete screen. Under the new lines, 1.0 second is kept at 54, and Invoke("ShowLevelCompleted", 1.0) runs at 81.

A test should pin down three things. Pausing inside the five-second gap must keep the next wave inactive and currWave unchanged however long the pause lasts. Resuming must fire the right StartStageNWaveM after only the remaining time. A game over during the gap must leave the stage unlock flag unwritten, with islevelComplete never set.

@@ -72,6 +72,13 @@
 	/// branch in Update and completes the level.
 	/// </summary>
 	public int currWave = 1;
+
+	/// <summary>
+	/// When the wave start or ShowLevelCompleted scheduled by the last cleared wave is due, and
+	/// the delay it still had when the game was paused (negative while nothing is held back).
+	/// </summary>
+	float waveTransitionDue;
+	float heldTransitionDelay = -1.0f;
 
 	public SceneManager sceneManeger;
 
@@ -154,6 +161,35 @@
 	{	
 		scwidth = Screen.width;
 		scheight = Screen.height;
+	}
+
+	/// <summary>
+	/// The OnPauseGame broadcast reaches this object too. A wave start or ShowLevelCompleted still
+	/// waiting to run is cancelled and its remaining delay kept, so it cannot fire behind the pause
+	/// dialog or after the game is over.
+	/// </summary>
+	void OnPauseGame ()
+	{
+		if(!IsInvoking())
+			return;
+
+		heldTransitionDelay = Mathf.Max(0.0f, waveTransitionDue - Time.time);
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Schedules the held transition again with the delay it had left. The method name is rebuilt
+	/// from currStage and currWave the same way the switch in Update picks it.
+	/// </summary>
+	void OnResumeGame ()
+	{
+		if(heldTransitionDelay < 0.0f)
+			return;
+
+		string action = currWave > 4 ? "ShowLevelCompleted" : "StartStage" + currStage + "Wave" + currWave;
+		waveTransitionDue = Time.time + heldTransitionDelay;
+		Invoke(action, heldTransitionDelay);
+		heldTransitionDelay = -1.0f;
 	}
 
 	void OnDestroy ()
@@ -232,6 +268,8 @@
 			ShowWaveText("Wave" + currWave.ToString() + " Cleared", 3.0f);
 			currWave ++;
 			kills = 0;
+			// Must match the delay passed to Invoke below, so a pause can keep what is left of it.
+			waveTransitionDue = Time.time + 5.0f;
 			switch(currStage)
 			{
 
@@ -242,7 +280,8 @@
 					break;
 				case 2:
 					// Invoke finds the method by name, so these strings must match the StartStage
-					// method names exactly.
+					// method names exactly. OnResumeGame rebuilds the same names from currStage and
+					// currWave when it reschedules a transition held over a pause.
 					Invoke("StartStage1Wave2", 5.0f);
 					break;
 				case 3:
@@ -676,7 +715,8 @@
 	}
 
 	/// <summary>
-	/// Runs 5 seconds after the fourth wave is cleared. Finishing stage 1 or 2 writes the next
+	/// Runs after 5 seconds of unpaused play once the fourth wave is cleared, and never after a
+	/// game over. Finishing stage 1 or 2 writes the next
 	/// stage's unlock flag to PlayerPrefs; finishing stage 3 writes none.
 	/// </summary>
 	void ShowLevelCompleted()
